The WebSocket adaptor is tested with one two-byte text message and nothing else. The hand-written test server reads only the seven-bit payload length and writes replies the same way, so it cannot take part in any exchange of 126 bytes or more, and it ignores the message type. As a result, nothing checks that the adaptor carries longer messages or binary messages intact. The test suite should send and receive messages that need the 16-bit and the 64-bit length forms, and check that the message type survives the round trip.

The existing WebSocket test starts a background task that accepts one connection and performs the upgrade handshake. It then reads exactly one client frame and answers it. After the handshake it reads a two-byte header and takes the payload length from `& 0x7F` of the second byte. It reads four mask bytes, unmasks that many payload bytes and writes back a frame built as `0x81, (byte)text.Length` followed by the upper-cased text. The comments already say that this only covers payloads under 126 bytes. The reply also always carries opcode 1, whatever the client sent.

Two examples show why this is a real gap and not only a comment. Suppose the client sends a 300-byte text message. The second header byte is 0x80 | 126, so the server computes a length of 126. It then takes the two 16-bit length bytes, 0x01 and 0x2C, as the first two mask bytes and misreads the rest of the frame. Even if the read came out right, the reply header would be `(byte)300`, which is 44, followed by 300 payload bytes. That is a malformed frame, and the client would either fail or return garbage. A binary message would come back as text, because of the hard-coded 0x81. So the server cannot exercise the adaptor with anything but tiny text messages.

I want the server to speak enough of the framing to handle all three length forms in both directions, and to keep the message type. I also want a test that drives it with one message of each larger form. The adaptor's job is to pass segments, message types and end-of-message flags through to the underlying socket. A long binary message is exactly the case where a wrapper that drops the type or mishandles the segment would show.

I could patch the existing inline code with a couple of `if` branches. But the server then needs the same length logic on the read side and the write side, and it needs to answer more than one message. So I split the frame handling into two small helpers next to the server method, `ReadMessage` and `WriteFrame`. The server becomes a loop that answers a given number of messages. The handshake part stays as it is, because it is already correct and the client rejects a wrong accept value anyway. I rename the server method to `AnswerInUpperCase` with a `messages` count. It is private, so nothing outside depends on the old name. The existing test passes 1.

`ReadMessage` reads the two header bytes and keeps the low four bits as the opcode. If the field is 126 it reads two more bytes, and if it is 127 it reads eight. It folds them big-endian into a `long` with `Aggregate`, then reads the mask and unmasks with the same `Select` and XOR expression the old code used. I also honour the FIN bit and read frames until it is set. Continuation frames carry opcode 0, so the opcode is only taken from frames where it is non-zero. The client most likely sends each `SendAsync` with `endOfMessage` true as one frame, but splitting a large send is allowed by the protocol. Handling it costs two lines and keeps the test from depending on that detail. All reads still go through the existing `Read` helper, so short reads over loopback are covered.

`WriteFrame` writes the first byte as 0x80 | opcode and chooses the length form. A payload under 126 bytes uses a single byte. A payload up to 0xFFFF uses 126 followed by two bytes. Anything larger uses 127 followed by eight bytes, built by shifting the length as a `long`. Server frames stay unmasked, as before. It takes a `StreamAdaptor`, since that is the type whose `Write` the old code called. `ReadMessage` takes `IStream`, because `Read` takes that interface.

For the reply content, text (opcode 1) is upper-cased through ASCII exactly as before. Binary payloads have no case, so they are echoed unchanged. Upper-casing arbitrary bytes through an ASCII round trip would turn every byte above 127 into a question mark and make the expected value muddy. With an unchanged echo, the binary check compares the received bytes directly with the sent array, and the message type carries the proof that the server saw a binary frame.

For the existing test, the first example now goes through the new code. "hi" arrives with a length byte of 2 and opcode 1 and is upper-cased to "HI". The reply is written as 0x81, 0x02, 'H', 'I', the same bytes the old code produced. That test therefore keeps every assertion and behaves the same. It still ends with `Abort` releasing the server's final one-byte read.

The new test sends "hello " fifty times, which is 300 bytes. This needs the 16-bit form in both directions: the client's header carries 126 and then 0x01 0x2C, and the server's reply does the same. The test then sends 70000 bytes counting up modulo 256. That is above 0xFFFF, so it forces the 64-bit form, with the length bytes 0, 0, 0, 0, 0, 0x01, 0x11, 0x70. For each message it asserts the payload and the message type, and after both it checks that the state is still `Open`. It aborts the socket and waits for the server task the same way the existing test does.

On the receiving side, one `ReceiveAsync` is not guaranteed to return a whole message, and certainly not 70000 bytes into one call. So I add a `ReceiveMessage` helper that loops, appending into a `MemoryStream`, until `EndOfMessage` is set. It returns the bytes and the `MessageType` of the last result. This mirrors what `Read` does for streams. `IWebSocket.ReceiveAsync` probably yields the framework's `WebSocketReceiveResult`, since the existing test reads `Count` from it. I rely on `EndOfMessage` and `MessageType` from the same result. The out parameter is only assigned on the return path of an unbounded loop, which the compiler accepts.

Ordering and blocking need a moment's thought. The client sends the 70000-byte message and waits for the send to finish before it reads. Meanwhile the server reads the whole frame and then writes 70000 bytes back. If loopback buffering cannot hold the whole reply, the server's write simply waits until the client starts receiving, which it does right after the send. There is no cycle. The ten-second waits on connect, send and server completion stay as the guard against a hang, consistent with the other tests.

Edge cases in the helpers: an empty payload gives `Read(stream, 0)`, whose loop does not run, so it returns an empty array. A 126-byte message, the smallest that needs the extended form, takes the 16-bit branch on write because the first comparison is `< 126`. 65535 stays in the 16-bit form and 65536 goes to the 64-bit form. The new test only pins down 300 and 70000, one value well inside each extended form. The boundary values follow from the comparisons.

Imports need nothing new. `MemoryStream` comes from System.IO, and `Aggregate`, `Concat`, `Range` and `Repeat` come from System.Linq, both already imported. The file's header comment speaks of a single-frame server. That stops being true, so I reword it to say that the WebSocket tests run a frame server covering the length forms. The server method's opening comment is reworded in place, and the frame-format comments move into the helpers and are reworded to match the new code.

@@ -2,8 +2,9 @@
  * Exercises the network helpers over loopback: connection probing, name resolution through real or
  * fixed DNS, the TCP, stream, SSL stream and WebSocket adaptors, and the ARP lookup's input check.
  * Listeners bind port 0 so the system picks a free port, and each test stops its listener in
- * finally. Reads go through a helper that loops until the wanted count arrives. The WebSocket test
- * runs a hand-written handshake and single-frame server on a background task.
+ * finally. Reads go through a helper that loops until the wanted count arrives. The WebSocket tests
+ * run a hand-written handshake and frame server on a background task, which handles the seven-bit,
+ * 16-bit and 64-bit payload length forms and keeps each message's type.
  */
 using System;
 using System.IO;
@@ -226,7 +227,7 @@
             var listener = StartListener();
             try
             {
-                var server = Task.Run(() => AnswerOneFrameInUpperCase(listener));
+                var server = Task.Run(() => AnswerInUpperCase(listener, 1));
                 var client = new ClientWebSocket();
                 // The connect completes only after the background server has answered the upgrade
                 // request.
@@ -255,10 +256,69 @@
             }
         }
 
-        private static void AnswerOneFrameInUpperCase(TcpListener listener)
-        {
-            // Accepts one connection and acts as a minimal WebSocket server for a single text
-            // frame.
+        [Fact]
+        public void WebSocketAdaptor_carries_messages_that_need_extended_payload_lengths()
+        {
+            var listener = StartListener();
+            try
+            {
+                var server = Task.Run(() => AnswerInUpperCase(listener, 2));
+                var client = new ClientWebSocket();
+                client.ConnectAsync(new Uri("ws://127.0.0.1:" + PortOf(listener) + "/"), CancellationToken.None).Wait(10000);
+                // 300 bytes does not fit the seven-bit length and needs the 16-bit form. 70000
+                // bytes does not fit 16 bits either and needs the 64-bit form.
+                var text = string.Concat(Enumerable.Repeat("hello ", 50));
+                var binary = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
+                WebSocketMessageType type;
+
+                using (IWebSocket socket = new WebSocketAdaptor(client))
+                {
+                    socket.SendAsync(new ArraySegment<byte>(Encoding.ASCII.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait(10000);
+                    Assert.Equal(text.ToUpper(), Encoding.ASCII.GetString(ReceiveMessage(socket, out type)));
+                    Assert.Equal(WebSocketMessageType.Text, type);
+
+                    // Binary payloads have no case, so the server sends them back unchanged and
+                    // the message type shows that it saw a binary frame.
+                    socket.SendAsync(new ArraySegment<byte>(binary), WebSocketMessageType.Binary, true, CancellationToken.None).Wait(10000);
+                    Assert.Equal(binary, ReceiveMessage(socket, out type));
+                    Assert.Equal(WebSocketMessageType.Binary, type);
+                    Assert.Equal(WebSocketState.Open, socket.State);
+                    socket.Abort();
+                }
+                Assert.True(server.Wait(10000));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One receive may return only part of a message, so this loops until the end of the
+        /// message and gives back all its bytes together with its type.
+        /// </summary>
+        private static byte[] ReceiveMessage(IWebSocket socket, out WebSocketMessageType type)
+        {
+            var buffer = new byte[4096];
+            using (var message = new MemoryStream())
+            {
+                while (true)
+                {
+                    var received = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                    message.Write(buffer, 0, received.Count);
+                    if (received.EndOfMessage)
+                    {
+                        type = received.MessageType;
+                        return message.ToArray();
+                    }
+                }
+            }
+        }
+
+        private static void AnswerInUpperCase(TcpListener listener, int messages)
+        {
+            // Accepts one connection and acts as a minimal WebSocket server that answers the given
+            // number of messages.
             using (var connection = listener.AcceptTcpClient())
             {
                 var stream = new StreamAdaptor(connection.GetStream());
@@ -275,21 +335,65 @@
                 var response = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
                 stream.Write(response, 0, response.Length);
 
-                // The low seven bits of the second header byte give the payload length, which
-                // covers payloads under 126 bytes such as the two-byte text sent here. Client
-                // frames are masked, so four mask bytes follow.
-                var length = Read(stream, 2)[1] & 0x7F;
-                var mask = Read(stream, 4);
-                // Each payload byte is unmasked by XOR with the mask byte at its index modulo 4.
-                var text = Encoding.ASCII.GetString(Read(stream, length).Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray());
-                // 0x81 marks a final text frame. Server frames carry no mask, so the second byte
-                // is just the length.
-                var reply = new byte[] { 0x81, (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text.ToUpper())).ToArray();
-                stream.Write(reply, 0, reply.Length);
+                for (var i = 0; i < messages; i++)
+                {
+                    byte opcode;
+                    var payload = ReadMessage(stream, out opcode);
+                    // Opcode 1 marks text, which comes back in upper case. Binary (opcode 2) has
+                    // no case and comes back as it is. The reply keeps the opcode.
+                    if (opcode == 1)
+                        payload = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(payload).ToUpper());
+                    WriteFrame(stream, opcode, payload);
+                }
                 // Blocks until the client sends more or closes, so the connection is not disposed
-                // before the client has read the reply.
+                // before the client has read the replies.
                 Read(stream, 1);
             }
+        }
+
+        private static byte[] ReadMessage(IStream stream, out byte opcode)
+        {
+            opcode = 0;
+            using (var message = new MemoryStream())
+            {
+                // The high bit of the first header byte marks the final frame of a message.
+                for (var final = false; !final; )
+                {
+                    var header = Read(stream, 2);
+                    final = (header[0] & 0x80) != 0;
+                    // Continuation frames carry opcode 0, so the first frame's opcode names the
+                    // message.
+                    if ((header[0] & 0x0F) != 0)
+                        opcode = (byte)(header[0] & 0x0F);
+                    // The low seven bits of the second byte give the length below 126. 126 means
+                    // a 16-bit length follows and 127 a 64-bit one, both in network byte order.
+                    long length = header[1] & 0x7F;
+                    if (length >= 126)
+                        length = Read(stream, length == 126 ? 2 : 8).Aggregate(0L, (total, b) => (total << 8) | b);
+                    // Client frames are masked, so four mask bytes follow, and each payload byte is
+                    // unmasked by XOR with the mask byte at its index modulo 4.
+                    var mask = Read(stream, 4);
+                    var payload = Read(stream, (int)length).Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
+                    message.Write(payload, 0, payload.Length);
+                }
+                return message.ToArray();
+            }
+        }
+
+        private static void WriteFrame(StreamAdaptor stream, byte opcode, byte[] payload)
+        {
+            // Server frames carry no mask. The length takes seven bits below 126, else the marker
+            // 126 with 16 bits or 127 with 64 bits, in network byte order.
+            byte[] length;
+            if (payload.Length < 126)
+                length = new[] { (byte)payload.Length };
+            else if (payload.Length <= 0xFFFF)
+                length = new byte[] { 126, (byte)(payload.Length >> 8), (byte)payload.Length };
+            else
+                length = new byte[] { 127 }.Concat(Enumerable.Range(0, 8).Select(i => (byte)((long)payload.Length >> (56 - 8 * i)))).ToArray();
+            // 0x80 marks the final frame, so each reply goes out as one whole message.
+            var frame = new[] { (byte)(0x80 | opcode) }.Concat(length).Concat(payload).ToArray();
+            stream.Write(frame, 0, frame.Length);
         }
     }
 }
